Listing employees always sends `sort_by` and `sort_direction`, even when the caller has no ordering in mind. A request without sorting still goes out as "sort_by=&sort_direction=", and the server may reject it or treat it as a real, empty sort column. Callers should be able to leave sorting unset and get the server's default order. Any sort values that are given should be safely encoded in the query string.

`GetAllEmployees` builds its URL from one interpolated string that always contains all four query parameters. Paging is fine that way, because limit and offset always have a value. The sort fields are different. When a `GetAllModel` has no `SortBy` or `SortDirection`, interpolating null gives an empty string, so the request still asks for "sort_by=&sort_direction=". The server then gets an empty sort column it probably does not expect. Callers cannot say "no particular order". The only list caller I know of passes `SortBy = "last_name"` and `SortDirection = "asc"`, so that caller must keep producing the same query.

I want to keep limit and offset exactly as they are, and add the sort parameters only when there is something to send. I move the query building into a small private static helper next to `GetAllEmployees`. It collects the parts in a `List<string>` and joins them with "&". This is cleaner than a chain of conditional interpolations. `GetAllEmployees` keeps its signature and return type, so nothing outside the class notices a difference except the shape of the URL when sorting is unset or a sort value needs escaping. The alternative is to give `GetAllModel` default sort values. I reject that, because it would quietly force an order on every caller, and the model lives outside this class.

A sort direction without a sort column has no meaning. So `sort_direction` is only sent when `sort_by` is present. A whitespace-only `SortBy` counts as unset, using `string.IsNullOrWhiteSpace`. Now that the sort values are handled on their own, I also pass them through `Uri.EscapeDataString`. A column name with a space or an "&" would otherwise break the query. That call needs `using System;`, which the file does not import yet. Plain identifiers like "last_name" and "asc" come out of escaping unchanged. The old comment says paging and sorting values go in "as they stand", which is no longer true for sorting, so I rewrite it.

Here are two examples. With Limit 0, Offset 0, SortBy "last_name" and SortDirection "asc", the URL today is "/employees/all?limit=0&offset=0&sort_by=last_name&sort_direction=asc". It stays exactly that, so the existing list screen keeps its order. With Limit 20, Offset 40 and both sort fields null, today's URL is "/employees/all?limit=20&offset=40&sort_by=&sort_direction=". Afterwards it becomes "/employees/all?limit=20&offset=40". With SortBy "last name" and no direction, the result is "limit=20&offset=40&sort_by=last%20name".

A test should pin down four things. The fully populated model gives the same URL as before. Null and whitespace sort fields drop both sort parameters. A direction on its own is ignored. Special characters in the sort values are percent-encoded. Limit and offset must appear first and in that order in every case, so that nothing the server may rely on moves.

@@ -10,6 +10,7 @@
 using QUAVERIX.Repositories;
 using QUAVERIX.Utilities;
 using SQLite;
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,10 +29,36 @@
 
         public async Task<ApiResponse<List<EmployeeDto>>> GetAllEmployees(GetAllModel model)
         {
-            // Paging and sorting values go into the query string as they stand; for example Limit
-            // 20, Offset 40 gives "limit=20&offset=40" before the sort parameters.
-            var url = $"/employees/all?limit={model.Limit}&offset={model.Offset}&sort_by={model.SortBy}&sort_direction={model.SortDirection}";
+            // Paging values always go into the query string as they stand; for example Limit 20,
+            // Offset 40 gives "limit=20&offset=40". The sort parameters follow only when set.
+            var url = $"/employees/all?{BuildListQuery(model)}";
             return await ProcessRequest<List<EmployeeDto>>(url, HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Builds the query string for the employee list. The sort parameters are only sent when
+        /// the model carries a value for them, so callers can leave the ordering to the server.
+        /// </summary>
+        private static string BuildListQuery(GetAllModel model)
+        {
+            var parameters = new List<string>
+            {
+                $"limit={model.Limit}",
+                $"offset={model.Offset}"
+            };
+
+            if (!string.IsNullOrWhiteSpace(model.SortBy))
+            {
+                parameters.Add($"sort_by={Uri.EscapeDataString(model.SortBy)}");
+
+                // A direction without a column means nothing, so it is only sent next to sort_by.
+                if (!string.IsNullOrWhiteSpace(model.SortDirection))
+                {
+                    parameters.Add($"sort_direction={Uri.EscapeDataString(model.SortDirection)}");
+                }
+            }
+
+            return string.Join("&", parameters);
         }
 
         public async Task<ApiResponse<EmployeeDto>> CreateEmployee(CreateEmployeeModel employee)
